When the background thread falls behind, SendData silently throws packets away once 100 are waiting. The limit is fixed in code, and nothing records that a packet was lost. A caller such as the DHCP server that sends bursts of replies cannot raise the limit, and cannot tell that replies were discarded. Callers should be able to set how many outgoing packets may wait, with 100 staying the default. They should also be able to read how many are waiting now and how many were refused because the queue was full.

Both SendData overloads share the same guard: `SendActive && QueuedCommands.Count < 100`. Only when it passes do they take QueueLock and enqueue. Otherwise the packet is gone, with no log entry, no return value and no counter. The summary comment says so plainly: packets are dropped without notice when sending is off or 100 are already waiting. The 100 is a literal written twice, once in each overload. The count is also read outside the lock, so two callers can each see 99 and both enqueue.

That is a real gap for this class. The network thread drains the queue only between receive polls. It also runs OnDataReceived handlers on the same thread, so a slow handler delays sending while callers keep queueing. A caller that answers every incoming datagram, as the DHCP server probably does with SendData(arrayDHCP) from its receive handler, can hit the cap under load. It would never find out. Raising the cap for such a use, or at least seeing that drops happen, is the missing feature.

I will add two fields next to QueueLock. MaxQueuedCommands starts at 100, so default behaviour stays the same. DroppedPackets is a long that counts refusals. Both are guarded by QueueLock, which already guards QueuedCommands, so I don't need a second synchronisation scheme. Three public properties expose them. QueueCapacity gets and sets the limit. DroppedPacketCount reports the refusals. QueuedPacketCount reports how many packets are waiting right now. Each takes QueueLock. One consequence callers should know: SendLoop holds that lock while it drains, so reading these properties during a drain waits, just as SendData already does.

I considered making the limit a constructor or OpenConnection parameter, since the hosts and ports are passed that way. But the limit has nothing to do with sockets. It does not need a reconnect to change, and adding parameters to those signatures touches every caller. A settable property leaves the existing constructor call and OpenConnection untouched. I also considered logging each dropped packet through OnLogMessage. Under the very overload that causes drops, that would flood the log from the caller's thread. A counter the caller can poll is cheaper and gives the same information.

In both overloads the capacity check moves inside the lock. If the queue has room the packet is enqueued; otherwise DroppedPackets is incremented. Because the check and the enqueue now happen atomically, the limit actually holds under concurrent callers. The cost is that a call made while the queue is full now takes the lock briefly, where before it returned without locking. SendActive is still checked first and outside the lock. Packets refused because sending is off are not counted, because that is a configuration state, not an overload, and counting them would make the number meaningless for callers that never send. In the string overload the ASCII conversion stays inside the existing try, and the catch and its warning text are unchanged.

Edge cases. A capacity below 1 makes no sense, since it would drop everything, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Lowering the capacity below the current queue length discards nothing already queued. New packets are refused until the thread drains below the new limit. The dropped counter is never reset by OpenConnection or CloseConnection. It is a lifetime total for the instance, and a caller wanting a rate can take differences. A long will not realistically overflow.

Two examples. With the default settings and 100 packets waiting, a 101st SendData call today vanishes and leaves no trace. After the change the packet is still not queued, but DroppedPacketCount goes from 0 to 1 and QueuedPacketCount still reads 100. If a caller first sets QueueCapacity to 500, the 101st through 500th packets are queued instead of lost. The 501st is refused and counted. Setting QueueCapacity to 0 throws, and the capacity stays 100.

Comments need mending. The SendData summary still says packets are dropped when 100 are waiting. It will say they are dropped when QueueCapacity are waiting, and that such drops are counted. The header at the top says SendData only queues packets under QueueLock. I will extend that sentence to mention the capacity and the counter, so the class overview stays accurate. The SendActive field comment, "when false, SendData drops packets", remains true and stays.

Nothing else in the class changes. SendLoop still drains the whole queue under the lock, and a failed send still drops the packet without requeueing. That loss stays uncounted by the new property, which is about refusals at the queue's door. The property comments make that scope explicit so nobody reads DroppedPacketCount as total loss.

A test should pin down the following. A fresh instance reports capacity 100, zero dropped and zero queued. With sending active and the drain thread unable to keep up, queueing beyond the capacity increments the dropped count by exactly the excess. The testing-only parameterless constructor is probably not enough, because SendActive stays false there and everything is refused uncounted. Raising the capacity lets more packets wait. Values of 0 and -1 throw. Both the byte array and string overloads follow the same rule.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives UDP datagrams, unicast, multicast or broadcast, on one background thread.
  * OpenConnection creates the receive and send sockets and starts a thread named UDP_Server running
- * SendLoop; SendData only queues packets under QueueLock, and that thread sends them and polls the
+ * SendLoop; SendData only queues packets under QueueLock, at most QueueCapacity of them, counting
+ * the ones refused when full in DroppedPacketCount, and that thread sends them and polls the
  * receive socket, raising OnDataReceived with a copy of each datagram. Socket errors are counted
  * in FailedAttempts instead of being thrown; once the count passes MaxFailedAttempts the loop
  * stops, closes both sockets and sets PermanentError, which makes IsRunning false. CloseConnection
@@ -58,6 +59,16 @@
         /// </summary>
         object QueueLock = new object();
 
+        /// <summary>
+        /// Largest number of packets SendData lets wait in QueuedCommands; guarded by QueueLock.
+        /// </summary>
+        int MaxQueuedCommands = 100;
+        /// <summary>
+        /// Packets SendData refused because the queue was full; guarded by QueueLock. Packets
+        /// refused because sending is off, or lost by a failed send in the loop, are not counted.
+        /// </summary>
+        long DroppedPackets = 0;
+
         //Event if new Data is received
         public event EventHandler<UDPReadMessageArgs> OnDataReceived;
         public event EventHandler<LogMessageEventArgs> OnLogMessage;
@@ -176,12 +187,20 @@
         /// </summary>
         public void SendData(byte[] package)
         {
-            // Packets are dropped without notice when sending is off or 100 are already waiting.
-            if (SendActive && QueuedCommands.Count < 100)
+            // Packets are dropped when sending is off, or counted in DroppedPackets and dropped
+            // when QueueCapacity are already waiting.
+            if (SendActive)
             {
                 lock (QueueLock)
                 {
-                    QueuedCommands.Enqueue(package);
+                    if (QueuedCommands.Count < MaxQueuedCommands)
+                    {
+                        QueuedCommands.Enqueue(package);
+                    }
+                    else
+                    {
+                        DroppedPackets++;
+                    }
                 }
             }
         }
@@ -191,7 +210,7 @@
         /// </summary>
         public void SendData(string package)
         {
-            if (SendActive && QueuedCommands.Count < 100)
+            if (SendActive)
             {
                 try
                 {
@@ -200,12 +219,71 @@
 
                     lock (QueueLock)
                     {
-                        QueuedCommands.Enqueue(arr);
+                        if (QueuedCommands.Count < MaxQueuedCommands)
+                        {
+                            QueuedCommands.Enqueue(arr);
+                        }
+                        else
+                        {
+                            DroppedPackets++;
+                        }
                     }
                 }
                 catch (Exception E)
                 {
                     OnLogMessage?.Invoke(this, new LogMessageEventArgs() { Message = $"[UDP Server] Exception sending string: '{package}'. " + E.Message, Exception = E, EventType = LogType.Warn });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of packets that may wait to be sent; SendData refuses further packets and counts
+        /// them in DroppedPacketCount. Defaults to 100. Lowering it discards nothing already queued.
+        /// Reading or writing it waits while the loop drains the queue.
+        /// </summary>
+        public int QueueCapacity
+        {
+            get
+            {
+                lock (QueueLock)
+                {
+                    return MaxQueuedCommands;
+                }
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "Queue capacity must be at least 1.");
+                lock (QueueLock)
+                {
+                    MaxQueuedCommands = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total packets SendData refused because QueueCapacity packets were already waiting.
+        /// </summary>
+        public long DroppedPacketCount
+        {
+            get
+            {
+                lock (QueueLock)
+                {
+                    return DroppedPackets;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packets currently waiting for the network thread.
+        /// </summary>
+        public int QueuedPacketCount
+        {
+            get
+            {
+                lock (QueueLock)
+                {
+                    return QueuedCommands.Count;
                 }
             }
         }
